The profit report tests only ever feed the exchange a hand-written trade history for LTCUSDT, because the trade helper hard-codes that symbol. Nothing checks, with figures we control, that each pair's trades go to that pair's line and to the right quote total. Nothing checks that trades of a pair missing from the table are ignored, or that the report date cuts off early trades for pairs other than LTCUSDT. I want the tests to build mixed-pair histories easily and to pin down these cases, while keeping the existing checks as strict as they are.

The `Trade` helper builds one anonymous trade object for the exchange stub. It always writes `Symbol = "LTCUSDT"`, uses the day as both `OrderId` and the day of a December 2026 `TradeTime`, and makes `QuoteQuantity` the product of price and quantity. The one test that uses it puts five LTCUSDT trades into the account's `Trades`, writes `exchange.json`, logs in with only LTCUSDT, sets the report date to the 2nd and checks that the pair and the USDT total both come out as 70.00.

That test covers the date cut-off and the partial-sell arithmetic well, but only for a single pair. `ProfitReportComputesEachPairAndTheTotals` does check three pairs and both totals, yet it runs on the sample trades already in the account. The figures it expects, 100.0, 30.0 and 0.002, come from a history the test itself never shows. So there is no test where I choose trades for several pairs and can say from the trades why ETHBTC goes into the BTC total and the two USDT pairs into the USDT total.

The gap starts in the helper. As long as it hard-codes LTCUSDT, a mixed history means copying the anonymous object by hand. That copy would drift from the helper's shape, for example in the `QuoteQuantity` rule or the date. So I give `Trade` a trailing `symbol` parameter that defaults to "LTCUSDT". All five existing calls keep compiling and keep producing exactly the same objects. New calls can name ETHUSDT or ETHBTC. I prefer a default over a required first parameter because the LTCUSDT test reads more easily without the symbol repeated five times. The default also keeps that test untouched apart from how the history is written.

The helper's comment says each trade gets its own ID because `OrderId` is the day. That stays true only if no two trades in one history share a day, even across symbols. The stub might look trades or orders up by ID, and it is safer not to rely on it keying them per symbol. I reword the comment to state that condition, and in every new history I give each trade its own day.

Writing the history takes three lines today: read `Account`, replace `Trades` with `JArray.FromObject(...)`, and write `exchange.json`. Every new test needs the same three lines before `LoggedIn`, so I move them into a small `WriteTrades(params object[] trades)` method and use it in the existing partial-sell test too. The serialised array does not change. `JArray.FromObject` on an `object[]` of the same anonymous objects gives the same JSON as on the array the test builds now, which is itself an `object[]` since `Trade` returns `object`. The write still happens before `LoggedIn`, so the form still sees the replaced history. The partial-sell test keeps every assertion it has.

The first new case is the totals test with a history I write myself. LTCUSDT buys 2 at 70 on day 1 and sells 2 at 80 on day 2. ETHUSDT buys 1 at 2000 on day 3 and sells 1 at 2500 on day 4. ETHBTC buys 1 at 0.05 on day 5 and sells 1 at 0.06 on day 6. I set the date picker to the 1st so that nothing is cut off; the partial-sell test shows that a trade on the date itself counts. In each pair the buy comes first and the sell then matches its quantity, so there is nothing left over and nothing oversold. Each profit is simply the sell quote less the buy quote: 160 − 140 = 20, 2500 − 2000 = 500 and 0.06 − 0.05 = 0.01. The USDT total should be 520 and the BTC total 0.01.

I put this case right after `ProfitReportComputesEachPairAndTheTotals`, since it is the same check on a known history.

The trailing zeros in the log depend on how the form scales its decimals. The sample test prints 100.0 while the partial-sell test prints 70.00, and I cannot predict that scale from the trades alone. So these asserts match the line up to the number, "LTCUSDT 20" or "Общий профит USDT: 520", and leave out the trailing zeros and the line break. That is looser than the existing tests on formatting, but it does not touch any existing check. It still catches a pair going to the wrong quote: if ETHUSDT were added to the BTC total, that total would no longer start with 0.01.

The second new case keeps the LTCUSDT history from the partial-sell test and adds an ETHUSDT buy of 1 at 2000 on day 6 and a sell of 1 at 2500 on day 7. Only LTCUSDT is logged in. The report presumably asks the exchange for the trades of each pair in the table. So the ETHUSDT trades must not reach the LTCUSDT line, and the results must stay LTCUSDT 70.00 and USDT 70.00. These are exact strings, because the LTCUSDT history is exactly the one that already gives those figures. If the report or the stub let ETHUSDT through, the total would move by 500, and the exact "70.00\r\n" assert catches that.

I thought about asserting that "ETHUSDT" never appears in the log at all. I leave it out, because the login messages might mention other symbols from the account, and that would make the test fragile for the wrong reason.

The third new case checks the date cut-off on a pair other than LTCUSDT. ETHUSDT sells 1 at 3000 on day 1, buys 1 at 2000 on day 2 and sells 1 at 2500 on day 3. The date is the 2nd and only ETHUSDT is logged in. With the cut-off, only the buy and the later sell count, so ETHUSDT and the USDT total both start with 500. If the sell on day 1 were counted, the 3000 would be added and the figure would not be 500. I log in with ETHUSDT alone so that no pair without trades enters the total. That keeps me from guessing how the report prints a pair with an empty history.

Putting the exclusion case and the ETHUSDT cut-off case right after the partial-sell test keeps the date-related tests together. It also means a reader who sees 70.00 in the exclusion test can find its derivation in the comment just above.

The new tests use only what this file already uses: `LoggedIn`, `Click`, `Until`, `Log`, `Get<DateTimePicker>`, `Account` and `File.WriteAllText`. `WriteTrades` only moves calls the file already makes. It reads the `Account` property, so it is an instance method rather than static. No new import is needed, since `JArray`, `JObject`, `File` and `DateTime` are already in scope.

There are edge cases to watch in the histories themselves. Day numbers must stay within December and distinct, because `TradeTime` is built from them. In the totals case I avoid any pair with a leftover or oversold quantity. The partial-sell test already covers that arithmetic, and mixing it in here would make the per-quote figures depend on rules the new test is not about.

Each test waits for "Общий профит BTC" as the existing report tests do. That line appears even when no BTC pair is logged in, as the partial-sell test shows. So the wait works the same in the ETHUSDT-only and LTCUSDT-only cases.

@@ -44,19 +44,46 @@
 			Assert.Contains("Общий профит BTC: 0.002\r\n", Log);
 		}
 
-		private static object Trade(int day, decimal price, decimal quantity, bool buy)
-		{
-			// OrderId is the day, so each trade gets its own ID, and QuoteQuantity is price times
-			// quantity.
-			return new { Symbol = "LTCUSDT", OrderId = day, Price = price, Quantity = quantity, QuoteQuantity = price * quantity, IsBuyer = buy, TradeTime = new DateTime(2026, 12, day) };
+		[Fact]
+		public void ProfitReportAddsEachPairToTheTotalOfItsQuote()
+		{
+			WriteTrades(Trade(1, 70, 2, true), Trade(2, 80, 2, false), Trade(3, 2000, 1, true, "ETHUSDT"), Trade(4, 2500, 1, false, "ETHUSDT"), Trade(5, 0.05M, 1, true, "ETHBTC"), Trade(6, 0.06M, 1, false, "ETHBTC"));
+			LoggedIn("ETHUSDT", "LTCUSDT", "ETHBTC");
+			Get<DateTimePicker>("DateForReportGeneralProfit").Value = new DateTime(2026, 12, 1);
+			Click("ReportGeneralProfit");
+			Until(() => Log.Contains("Общий профит BTC"));
+
+			// Each pair sells what it bought, so nothing is left over or oversold and the profit is
+			// the sell less the buy: 160 - 140 = 20, 2500 - 2000 = 500 and 0.06 - 0.05 = 0.01. The
+			// two USDT pairs make 520 while ETHBTC alone makes the BTC total. The trailing zeros are
+			// left open.
+			Assert.Contains("LTCUSDT 20", Log);
+			Assert.Contains("ETHUSDT 500", Log);
+			Assert.Contains("ETHBTC 0.01", Log);
+			Assert.Contains("Общий профит USDT: 520", Log);
+			Assert.Contains("Общий профит BTC: 0.01", Log);
+		}
+
+		private static object Trade(int day, decimal price, decimal quantity, bool buy, string symbol = "LTCUSDT")
+		{
+			// OrderId is the day, so each trade gets its own ID as long as no two trades of one
+			// history share a day, and QuoteQuantity is price times quantity. Without a symbol the
+			// trade is LTCUSDT.
+			return new { Symbol = symbol, OrderId = day, Price = price, Quantity = quantity, QuoteQuantity = price * quantity, IsBuyer = buy, TradeTime = new DateTime(2026, 12, day) };
+		}
+
+		private void WriteTrades(params object[] trades)
+		{
+			// Replaces the sample trade history, so it has to come before LoggedIn.
+			JObject account = Account;
+			account["Trades"] = JArray.FromObject(trades);
+			File.WriteAllText("exchange.json", account.ToString());
 		}
 
 		[Fact]
 		public void ProfitReportValuesPartialSellsAtTheSellPriceFromTheDate()
 		{
-			JObject account = Account;
-			account["Trades"] = JArray.FromObject(new[] { Trade(1, 50, 5, false), Trade(2, 75, 10, true), Trade(3, 80, 4, false), Trade(4, 70, 2, true), Trade(5, 80, 3, false) });
-			File.WriteAllText("exchange.json", account.ToString());
+			WriteTrades(Trade(1, 50, 5, false), Trade(2, 75, 10, true), Trade(3, 80, 4, false), Trade(4, 70, 2, true), Trade(5, 80, 3, false));
 			LoggedIn("LTCUSDT");
 			Get<DateTimePicker>("DateForReportGeneralProfit").Value = new DateTime(2026, 12, 2);
 			Click("ReportGeneralProfit");
@@ -65,6 +92,36 @@
 			// 320 - 750 + 6 left at 80, then 240 - 140 - 1 oversold at 80; the sell before the date is left out
 			Assert.Contains("LTCUSDT 70.00\r\n", Log);
 			Assert.Contains("Общий профит USDT: 70.00\r\n", Log);
+		}
+
+		[Fact]
+		public void ProfitReportLeavesOutTheTradesOfPairsNotInTheTable()
+		{
+			WriteTrades(Trade(1, 50, 5, false), Trade(2, 75, 10, true), Trade(3, 80, 4, false), Trade(4, 70, 2, true), Trade(5, 80, 3, false), Trade(6, 2000, 1, true, "ETHUSDT"), Trade(7, 2500, 1, false, "ETHUSDT"));
+			LoggedIn("LTCUSDT");
+			Get<DateTimePicker>("DateForReportGeneralProfit").Value = new DateTime(2026, 12, 2);
+			Click("ReportGeneralProfit");
+			Until(() => Log.Contains("Общий профит BTC"));
+
+			// Only LTCUSDT is in the table, so the ETHUSDT trades, which would add 500, change
+			// nothing: the figures are those of the LTCUSDT history above.
+			Assert.Contains("LTCUSDT 70.00\r\n", Log);
+			Assert.Contains("Общий профит USDT: 70.00\r\n", Log);
+		}
+
+		[Fact]
+		public void ProfitReportLeavesOutTheTradesBeforeTheDateForEveryPair()
+		{
+			WriteTrades(Trade(1, 3000, 1, false, "ETHUSDT"), Trade(2, 2000, 1, true, "ETHUSDT"), Trade(3, 2500, 1, false, "ETHUSDT"));
+			LoggedIn("ETHUSDT");
+			Get<DateTimePicker>("DateForReportGeneralProfit").Value = new DateTime(2026, 12, 2);
+			Click("ReportGeneralProfit");
+			Until(() => Log.Contains("Общий профит BTC"));
+
+			// The sell on the 1st is before the date, so only the buy and the later sell count:
+			// 2500 - 2000 = 500. The trailing zeros are left open.
+			Assert.Contains("ETHUSDT 500", Log);
+			Assert.Contains("Общий профит USDT: 500", Log);
 		}
 
 		[Fact]
